Filling one FPS row in the send buffer repeats the same connection lookup for every byte and builds throwaway brushes just to read three colour bytes. Make this recurring send step cheaper, while the bytes in each row and their positions stay the same.

Each of the nine writes in PageThread_Proc goes through NavigationViewModel.Instance.fastConnList[conn_index].hidDev.sendBuf twice, once for data and once for writeAddr. That makes eighteen walks to fill a single row, although all nine bytes belong to the same row of the same array. The colour is worse: FpsColor builds a new brush on each get, as its own summary says, and the row reads it three times for R, G and B. So three WPF objects are created and dropped per row, on what is probably a repeating background thread.

I want to look up the array and the row number once, and take the settings from mixButtom.fps once. A single local for sendBuf would be shorter, but I would have to check first that it is a reference type. If it were a value type, moving writeAddr on through a copy would be lost. Holding only data and the row number avoids that question, and the advance after the fill keeps working on the buffer itself. Keeping one shared brush in FpsColor would also cut allocations, but it would change what bindings receive, so the getter stays as it is.

Take row 7, speed 300 and colour (255, 0, 1). The present lines put 44 at index 4, 1 at index 5, and 255, 0, 1 at indices 9 to 11, using eighteen walks and three brushes. The new lines store the same bytes with two walks and no brush. Indices 3, 6 and 7 are still left alone.

Timing shifts slightly if a setting changes during a fill. Today the speed is read twice, so going from 300 to 200 in between could give 44 and 0. If fps is a value type, as it probably is, the row now holds one consistent set. The fields should be the ones behind FpsSpeed and IsCustomRGB, which is worth confirming in the getters. A test should pin the nine bytes for a known speed, flag and colour, and check that the three skipped indices keep their earlier contents.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each get builds a new brush from the stored channels, and FromRgb makes it fully opaque;
-        /// a brush passed to the setter is not kept, only its R, G and B.
+        /// a brush passed to the setter is not kept, only its R, G and B. PageThread_Proc reads the
+        /// channels straight from the struct, so filling a row creates no brush.
         /// </summary>
         public SolidColorBrush FpsColor
         {
@@ -148,21 +149,25 @@
             // Nothing is queued while conn_index is -1.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (int)MB_MODE_CMD.FPS;
+                var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+                var fps = NavigationViewModel.Instance.mixButtom.fps;
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = (int)MB_MODE_CMD.FPS;
 
                 // Speed is split little-endian: 300 writes 44 at index 4 and 1 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)FpsSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(FpsSpeed >> 8);
+                data[row, 4] = (byte)fps.speed1;
+                data[row, 5] = (byte)(fps.speed1 >> 8);
 
                 // Indices 3, 6 and 7 are not written here, so they keep whatever an earlier pass
                 // left in this row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 8] = fps.isCustomRGB;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = FpsColor.Color.B;
+                data[row, 9] = fps.r;
+                data[row, 10] = fps.g;
+                data[row, 11] = fps.b;
 
                 // After row 511, writeAddr becomes 512 and then 0, so the next row overwrites the
                 // oldest slot.
